The merge page repeats several small pieces of its own logic. The parent tab page is looked up with the same cast in three handlers. The swipe-paging toggle is written out twice. The swipe removal bound appears as a pair of literal comparisons. The result tab index is written twice. The ".pdf" extension is spelled inline in both file descriptions. Building the merge job is also tangled into the navigation code.

I want each of these expressed once, so that a change to the threshold, the tab layout or the extension happens in one place. Behaviour must stay exactly as it is today.

Today the page finds its host with `Parent as StartPage` in three places: the swipe-start handler, the swipe-complete handler and `MergeProcessClicked`. The paging calls in the two swipe handlers then differ only in whether they call `DisableSwipePaging` or `EnableSwipePaging` on the Android platform configuration. The removal decision is written as `e.Offset < 100 && e.Offset > -100`, so the same magnitude appears twice with opposite signs. `MergeProcessClicked` indexes `tabbedPage.Children[1]` twice: once to switch tabs and once to cast to `ResultPage`. Nothing ties those two uses together except that both say 1.

The merge handler also builds the whole `FileItem` inline, between the file creation and the clearing of the list. Its output description and the one in `PerformAddButton` each write `Extension = ".pdf"`. The output also passes ".pdf" again to `FileExtensions.DefaultIcon`.

I want one private `ParentStartPage` property for the cast and one `SetParentSwipePaging(bool)` helper that holds the null check and the branch. Each handler then says only what it wants. For the swipe bound I use a `SwipeRemoveThreshold` constant of 100 and compare `Math.Abs(e.Offset)` against it, so the symmetric rule reads as symmetric. The tab index becomes `ResultTabIndex`, read once into a local `resultTab`. That local serves both the tab switch and the later cast, which makes the existing comment ("expected to be the ResultPage that is cast below") literally true of a single value. The extension becomes a `PdfExtension` constant.

The job construction moves into `BuildMergeJob(string outputName, string outputPath)`. I pass the name and path rather than the created file object. The helper only needs those two strings, and this keeps its signature free of the storage library's file type. I considered also folding the two `FileInfo` initializers into one shared factory. They do not agree on the icon, though. The picked file gets the literal "pdf", while the output gets `FileExtensions.DefaultIcon(".pdf")`. I also cannot be sure both sizes share a numeric type. Merging them would either change a value or risk a type mismatch, so I only share the extension constant there.

Behaviour has to be identical, so the bounds deserve care. Under the current lines, an offset of 60 satisfies both comparisons and returns early, so the item stays. Under the new lines, `Math.Abs(60)` is 60, which is below 100, so it still returns. An offset of -150 fails `> -100` today and the item is removed. With the new lines, the magnitude 150 is not below 100, so it is removed too. The exact boundary of -100 matters: today `-100 > -100` is false, so it removes. With the new code `Math.Abs(-100) < 100` is false, so it also removes, and likewise for +100. A NaN offset fails every comparison in both versions and so removes in both. The existing comment about -100 to 100 snapping back and ±150 removing stays accurate.

For the merge job, the inputs are still `ViewModel.MergeItems.ToArray()`, taken before `ClearMergeFiles` runs. The copy and the later clearing keep the same order, so the job keeps its inputs. The comment that explains this has to mention where the `ToArray` now lives. The size example in the comment still holds: inputs of 120000 and 80000 bytes give a `FileSize` of 200000, because the sum is still taken over the items before clearing. The output extension is still ".pdf", and the icon is still `DefaultIcon(".pdf")`, now spelled through the constant. The status is still `FileStatus.Init`.

The tab switch keeps its order. The current page is set to the result tab before the 500 ms delay and before the file is created. Only the expression that names the tab changes. The early return when the parent is not a `StartPage` is unchanged, because `ParentStartPage` yields null in exactly the cases the inline cast did. The swipe helper's null check replaces the `?.` operators with the same effect: nothing happens when there is no host.

Nothing public changes. `AddBanner` keeps its name and signature. `StartPage` calls it on its first child, and that child must still be a `SelectPage`. The class and constructor are untouched. All the new members are private.

The purchase gating in `AddItem_OnClicked` and `CanPerformConvert` is left exactly as it stands. So is the `Purchased` subscription in the constructor. The PDF extension check in `PerformAddButton` still goes through `FileExtensions.IsPdf(Path.GetExtension(...))`. Only the assigned `Extension` value there uses the new constant.

A test should pin the swipe rule at its edges: offsets of 99.9 and -99.9 keep the item, while 100, -100 and 150 remove it. It should also check that the job built from two inputs carries both inputs after the list is cleared, with a summed size, a ".pdf" extension and `FileStatus.Init`. A structural check that the second child of `StartPage` is a `ResultPage` would guard the constant index.

@@ -39,6 +39,20 @@
         /// </summary>
         protected MainViewModel ViewModel => BindingContext as MainViewModel;
 
+        // Extension given to every file in the merge list and to the merged output.
+        private const string PdfExtension = ".pdf";
+
+        // Horizontal swipe distance, in either direction, from which a swiped item is removed.
+        private const double SwipeRemoveThreshold = 100;
+
+        // Index of the ResultPage tab among the parent StartPage's children.
+        private const int ResultTabIndex = 1;
+
+        /// <summary>
+        /// The tabbed page hosting this one, or null while the page is not a StartPage child.
+        /// </summary>
+        private StartPage ParentStartPage => Parent as StartPage;
+
         public SelectPage()
         {
             InitializeComponent();
@@ -86,23 +100,33 @@
             }
         }
 
+        private void SetParentSwipePaging(bool enabled)
+        {
+            var page = ParentStartPage;
+            if (page == null)
+                return;
+
+            if (enabled)
+                page.On<Android>().EnableSwipePaging();
+            else
+                page.On<Android>().DisableSwipePaging();
+        }
+
         private void RadListView_OnItemSwipeStarting(object sender, ItemSwipeStartingEventArgs e)
         {
-            var page = Parent as StartPage;
             // Swipe paging on the parent tabs stays off while an item is swiped, so the gesture
             // does not also turn the tab; completion turns it back on.
-            page?.On<Android>().DisableSwipePaging();
+            SetParentSwipePaging(false);
         }
 
         private void RadListView_OnItemSwipeCompleted(object sender, ItemSwipeCompletedEventArgs e)
         {
-            var page = Parent as StartPage;
-            page?.On<Android>().EnableSwipePaging();
+            SetParentSwipePaging(true);
 
             (sender as RadListView)?.EndItemSwipe();
             // A swipe between -100 and 100 only snaps back; an offset of -150 or 150 removes the
             // swiped item.
-            if (e.Offset < 100 && e.Offset > -100)
+            if (Math.Abs(e.Offset) < SwipeRemoveThreshold)
                 return;
 
             ViewModel.RemoveMergeFile(e.Item as FileInfo);
@@ -111,7 +135,7 @@
 
         private async Task MergeProcessClicked(object o, EventArgs e)
         {
-            var tabbedPage = Parent as StartPage;
+            var tabbedPage = ParentStartPage;
             if (tabbedPage == null)
                 return;
 
@@ -122,7 +146,8 @@
             }
 
             // The second child is expected to be the ResultPage that is cast below.
-            tabbedPage.CurrentPage = tabbedPage.Children[1];
+            var resultTab = tabbedPage.Children[ResultTabIndex];
+            tabbedPage.CurrentPage = resultTab;
 
             await Task.Delay(500);
 
@@ -130,29 +155,34 @@
             // exists.
             var pdfFile = await DependencyService.Get<IFileService>().RootFolder.CreateFileAsync("Merged File.pdf", CreationCollisionOption.GenerateUniqueName);
 
+            var mergeFile = BuildMergeJob(pdfFile.Name, pdfFile.Path);
+
+            // ToArray in BuildMergeJob copied the inputs, so clearing the list leaves the job's
+            // inputs intact.
+            ViewModel.ClearMergeFiles();
+
+            var resultPage = resultTab as ResultPage;
+            if (resultPage != null)
+                await resultPage.AddNewFile(mergeFile);
+        }
+
+        private FileItem BuildMergeJob(string outputName, string outputPath)
+        {
             // The output size is the sum of the input sizes, set before any merging: inputs of
             // 120000 and 80000 bytes give 200000.
-            var mergeFile = new FileItem
+            return new FileItem
             {
                 Input = ViewModel.MergeItems.ToArray(),
                 Output = new FileInfo
                 {
-                    FileName = pdfFile.Name,
-                    FilePath = pdfFile.Path,
+                    FileName = outputName,
+                    FilePath = outputPath,
                     FileSize = ViewModel.MergeItems.Sum(p => p.FileSize),
-                    Extension = ".pdf",
-                    Icon = FileExtensions.DefaultIcon(".pdf")
+                    Extension = PdfExtension,
+                    Icon = FileExtensions.DefaultIcon(PdfExtension)
                 },
                 FileStatus = FileStatus.Init
             };
-
-            // ToArray above copied the inputs, so clearing the list leaves the job's inputs
-            // intact.
-            ViewModel.ClearMergeFiles();
-
-            var resultPage = tabbedPage.Children[1] as ResultPage;
-            if (resultPage != null)
-                await resultPage.AddNewFile(mergeFile);
         }
 
         public void AddBanner()
@@ -204,7 +234,7 @@
                 Icon = "pdf",
                 FileName = file.FileName,
                 FilePath = file.FilePath,
-                Extension = ".pdf",
+                Extension = PdfExtension,
                 FileSize = file.DataArray.Length
             };
 
